The PDF version of the export and fail reports has no page footer. When a report runs to many pages, only the first page carries the title, and nothing shows where a page belongs, how many pages there are, or when the report was written. Printed or split-up copies cannot be put back in order or checked for a missing sheet. Every page of a PDF report should carry a footer with the report title, the time the report was written, and "Page n of m". The table must never run into that footer. CSV output stays exactly as it is.

WritePdf lays the report out on landscape A4 pages. The first page gets a title ("Fail Report" or "Export Report"), the source and destination lines, and then the table. Each later page only repeats the heading row before the rows continue. The page break test compares dblY plus the next row's height against dblBottom, which is the page height minus PDF_MARGIN. The table can therefore use everything down to the bottom margin, and no part of the page is left for anything else. A continuation page has no title, no date and no page number.

That matters because SaveReport can be called several times during a run and writes the file again each time. Two saved copies of the same report can differ only in how many rows they hold. Without a timestamp, a reader holding a printout cannot tell which save it came from. Without "Page n of m", a reader cannot tell whether a sheet is missing from the stack.

The total page count is the difficulty. It is only known once the loop over p_Rows has finished. A page number could be drawn as each new page is added, but "of m" could not. So I write the footers in a second pass, after the last objGraphics.Dispose() and just before objDocument.Save. That pass loops over objDocument.Pages and opens a fresh XGraphics on each page. XGraphics.FromPdfPage appends to the existing page content by default, so the table already drawn stays where it is and the footer goes on top. This is the same call the file already uses to start drawing on a page, so nothing new is needed from PdfSharpCore beyond reading PageCount and the Pages indexer.

The alternative would be to count pages in advance with a dry layout run and then draw in one pass. That means running WrapRow and GetRowHeight twice for every row. WrapText is already expensive, because it measures the string once per character to find the fit. Doubling that work on a large export is not worth it when a second, cheap pass over finished pages gives the same result.

The footer needs room, and it should not sit in the margin. Printers clip there, and PDF_MARGIN is meant to be empty. So I reserve a band at the bottom of the text area. Its height is one line of the body font plus a small gap, kept as a new layout constant next to the others. dblBottom becomes the page height minus PDF_MARGIN minus that band. The footer text goes in the last line above the margin. A thin gray rule sits halfway into the gap to separate it from the table.

With an 8 point font and A4 landscape, the page is 595 points tall. Today dblBottom is 595 − 36 = 559. With the band, it becomes 559 − (line height + 6), where the line height is whatever objFont.GetHeight() returns, roughly nine to ten points for this font. So the table stops about fifteen points higher than today. The footer line occupies the last line height above 559, and the rule sits three points above the footer text.

Take a report whose rows are each one line tall. Each row is then one line height plus 2 × PDF_CELL_PADDING, or about fifteen points. Under the present lines, the last row on a page may end at 559. Under the new lines, it may end at about 544, so roughly one row per page moves to the next page. A report that used to fit exactly on one page can spill onto a second. That is the price of the footer, and I accept it. For such a report the footer on each page reads, for example, "Export Report - 2024-05-03 14:07:22" on the left and "Page 1 of 2" on the right.

The left side of the footer holds the same strTitle that WritePdf already works out, so a fail report says "Fail Report" on every page, not only the first. The timestamp comes from DateTime.Now, taken once in WritePdf before any drawing. That way every page of one file shows the same time, even if the layout of a large report straddles a second boundary. I format it with an explicit yyyy-MM-dd HH:mm:ss pattern under CultureInfo.InvariantCulture. Custom patterns still replace ':' with the culture's time separator, and I want the footer to read the same whatever the machine's regional settings are. That needs a using for System.Globalization.

The page count text is built as "Page " + (i + 1) + " of " + PageCount. I draw it into the same rectangle as the left text with XStringFormats.TopRight, so it is flush with the right edge of the table. The table itself spans PDF_MARGIN to page width minus PDF_MARGIN. The rectangle width is computed per page from objPage.Width, in the same way WritePdf computes dblTableWidth. Every page is created by AddPage with the same size and orientation, so this always matches the table width.

There are edge cases. A report with no rows still has one page, the one holding the title and headings, and it gets "Page 1 of 1". A very long title could collide with the page number text. The title is one of two short fixed strings, and the date has a fixed length, so on a landscape page that cannot happen. The existing behaviour for a single row taller than a whole page is unchanged: after a page break it is drawn anyway. With the footer band, such a row would now run over the footer rather than only into the margin. Such a row would need dozens of wrapped lines in one cell, and splitting rows across pages is a separate problem that I leave alone here.

The CSV path is not touched. WriteCsv receives the same columns and rows, and the stored CSV format stays byte for byte as it is. Other tools may read that file, so keeping it fixed matters more than giving both formats a footer. GenerateReport, AddDetails and SaveReport keep their signatures and return values. The caller that constructs ReportGenerator and uses it through IReport sees no difference except the footer in PDF files.

The WritePdf summary comment describes what goes on the pages, so it needs to mention the footer and the reserved band. The new method gets its own summary saying why it runs after layout.

A test should save a PDF report with enough rows to need at least three pages and then reopen it. It should check that each page's content stream contains "Page k of 3" for the right k, and that the title text appears on every page. It should also check that the final cell row on each page ends above the footer band, which means comparing the last row's bottom with the page height minus margin minus band. A second test should save the same report twice with more rows added in between and check that the page counts in the footers follow the new total. A CSV save should still produce exactly the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using CDT.MailExaminerCommon;
@@ -46,6 +47,8 @@
         private const double PDF_FONT_SIZE = 8;
         private const double PDF_MARGIN = 36;
         private const double PDF_CELL_PADDING = 3;
+        // Space between the bottom of the table and the page footer.
+        private const double PDF_FOOTER_GAP = 6;
 
         #endregion
 
@@ -182,7 +185,9 @@
         /// <summary>
         /// Writes the report as a table on landscape A4 pages: a title, the source and
         /// destination, then the headings and rows. The headings are repeated on every page and
-        /// long cell text is wrapped inside its column.
+        /// long cell text is wrapped inside its column. A band of one line at the bottom of each
+        /// page is kept free of the table for a footer with the title, the time the report was
+        /// written and the page number out of the page count.
         /// </summary>
         private static void WritePdf(ReportDetails p_reportDetails, List<string> p_Columns, List<List<string>> p_Rows)
         {
@@ -195,7 +200,9 @@
             XGraphics objGraphics = XGraphics.FromPdfPage(objPage);
             double dblLineHeight = objFont.GetHeight();
             double dblTableWidth = objPage.Width.Point - 2 * PDF_MARGIN;
-            double dblBottom = objPage.Height.Point - PDF_MARGIN;
+            double dblFooterHeight = dblLineHeight + PDF_FOOTER_GAP;
+            double dblBottom = objPage.Height.Point - PDF_MARGIN - dblFooterHeight;
+            DateTime dtGenerated = DateTime.Now;
             double[] arrWidths = GetColumnWidths(objGraphics, objFont, objBoldFont, p_Columns, p_Rows, dblTableWidth);
 
             string strTitle = p_reportDetails.m_ReportType == ReportType.ErrorEventReport ? "Fail Report" : "Export Report";
@@ -222,6 +229,7 @@
                 dblY = DrawCells(objGraphics, objFont, lstCellLines, arrWidths, dblY, false);
             }
             objGraphics.Dispose();
+            DrawFooters(objDocument, objFont, strTitle, dtGenerated);
             objDocument.Save(p_reportDetails.m_reportPath);
         }
 
@@ -231,6 +239,32 @@
             objPage.Size = PdfSharpCore.PageSize.A4;
             objPage.Orientation = PdfSharpCore.PageOrientation.Landscape;
             return objPage;
+        }
+
+        /// <summary>
+        /// Writes the footer on every page once the whole table is laid out, so that the page
+        /// count is known: the report title and the time it was written on the left, "Page n of m"
+        /// on the right, under a thin rule. The footer sits in the band that WritePdf keeps free
+        /// below the table.
+        /// </summary>
+        private static void DrawFooters(PdfDocument p_objDocument, XFont p_objFont, string p_strTitle, DateTime p_dtGenerated)
+        {
+            int iPageCount = p_objDocument.PageCount;
+            string strLeft = p_strTitle + " - " + p_dtGenerated.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            double dblLineHeight = p_objFont.GetHeight();
+            for (int i = 0; i < iPageCount; i++)
+            {
+                PdfPage objPage = p_objDocument.Pages[i];
+                double dblWidth = objPage.Width.Point - 2 * PDF_MARGIN;
+                XRect objFooter = new XRect(PDF_MARGIN, objPage.Height.Point - PDF_MARGIN - dblLineHeight, dblWidth, dblLineHeight);
+                double dblRuleY = objFooter.Top - PDF_FOOTER_GAP / 2;
+                using (XGraphics objGraphics = XGraphics.FromPdfPage(objPage))
+                {
+                    objGraphics.DrawLine(XPens.Gray, PDF_MARGIN, dblRuleY, PDF_MARGIN + dblWidth, dblRuleY);
+                    objGraphics.DrawString(strLeft, p_objFont, XBrushes.Black, objFooter, XStringFormats.TopLeft);
+                    objGraphics.DrawString("Page " + (i + 1) + " of " + iPageCount, p_objFont, XBrushes.Black, objFooter, XStringFormats.TopRight);
+                }
+            }
         }
 
         /// <summary>
